The host says almost nothing when it is called wrongly. With too few arguments it prints one generic usage line, and an unknown job name prints only "unknown job X". Neither tells the user which jobs exist or what each one expects. The Shape job is worse: with fewer than five arguments it fails on an array index partway through instead of saying what is missing. The host should list the available jobs with their arguments, and Shape should print its own usage and return 2 when arguments are missing, so a mistyped job name or a short call explains itself.

Today Main checks only that there are at least two arguments. If there are fewer, it writes "usage: LibraryHost WORKFILE JOB [ARG ...]" to standard error and returns 2. That line says nothing about which JOB values are accepted. The comment above the switch says job names must match exactly, including case, so a user who types "rebarsizes" instead of "RebarSizes" gets "unknown job rebarsizes" and exit code 2. Nothing tells them the right spelling. The only list of job names is the switch's case labels.

Shape has the sharper problem. Its comment says it reads args[2] as a Guid, args[3] for AdjustParamsValues, args[4] as the JPEG path, and pairs from args[5] on, but it never checks the length. Take "LibraryHost work.dat Shape <guid>". That has three arguments, so the LibShape is built and StoreParamValues gets an empty list, because Skip(5) past the end yields nothing. Then args[3] throws IndexOutOfRangeException. Main does not catch it. The ThreadException handler only covers exceptions on a UI message loop, and no loop runs here, so the process probably ends with a raw stack trace. That also falls outside the doc comment's cases of Main returning 2 for bad input.

I want one place that describes every job and the arguments it reads after JOB. I'll keep it as a static table of string pairs in the same order as the switch, plus a small helper that prints the usage line and the table to standard error. Main's short-argument branch and its unknown-job branch both call that helper. The unknown-job branch keeps its existing "unknown job X" line first, so anything that matches on that text still sees it.

I considered generating the dispatch from the table, for example with a dictionary of factories, so the two could never drift apart. That would rewrite the switch. It would also pull the per-job parameter handling (null, ElementAtOrDefault(2), the whole args array for Shape) into delegates, which is more churn than a usage feature needs. The switch stays as it is. A comment on the table says it follows the switch's order, and a test can pin that every case label appears in the table.

For the argument descriptions I stay with what the code itself reads. The table-spec jobs pass args.ElementAtOrDefault(2), which may be absent, so they show "[ARG]". The other action jobs read nothing beyond JOB, so their descriptions are empty. The helper trims the trailing space in that case. Shape shows "GUID ADJUST JPEGPATH [NAME=VALUE ...]", which matches its doc comment. I don't invent a meaning for the table-spec argument, because the code only forwards it as an object.

Shape gets a guard at the top: with fewer than five arguments it writes "usage: LibraryHost WORKFILE Shape " followed by its table entry, and returns 2. It looks its entry up by name with First, not by position, so reordering the table cannot break it. The guard runs before the LibShape is constructed, so a short call no longer touches the library at all. Five is exactly the count the comment implies, since args[4] is the last index read unconditionally. A call with five arguments and no pairs still works as before, because Skip(5) yields an empty list. A malformed pair without "=" still fails inside the Select. That is a separate question from missing arguments, and I leave it alone.

Two comments would become false. Main's summary says both job helpers return 0, which will no longer hold for Shape, so I rewrite it to say Shape returns 2 for too few arguments and that the usage now includes the job list. Shape's own summary gets a sentence about the new return value.

Some examples. "LibraryHost work.dat" currently prints the single usage line and returns 2. Afterwards it prints that same line, then "jobs:", then nine indented lines from "  RebarSizes" to "  Shape GUID ADJUST JPEGPATH [NAME=VALUE ...]", and still returns 2. "LibraryHost work.dat Shape <guid> X" currently builds the shape and then throws on args[4]. Afterwards it prints "usage: LibraryHost WORKFILE Shape GUID ADJUST JPEGPATH [NAME=VALUE ...]" and returns 2. Valid calls for every job behave exactly as today: the switch, Run and the body of Shape after the guard are unchanged.

A test should check several things. Each case label in the switch has a table row. Unknown names still produce the "unknown job" line followed by the list. Shape with two, three and four arguments returns 2 without constructing a LibShape. Shape with exactly five arguments goes on to the existing path.

@@ -14,15 +14,16 @@
 {
     /// <summary>
     /// STAThread is required by WinForms, whose Application and MessageBox calls this host makes.
-    /// Main returns 2 for fewer than two arguments or an unknown job, while both job helpers return
-    /// 0; an exception thrown by a job is not caught here.
+    /// Main returns 2 for fewer than two arguments or an unknown job, after printing the usage and
+    /// the list of jobs with their arguments. Run returns 0, and Shape returns 2 when it gets too
+    /// few arguments and 0 otherwise; an exception thrown by a job is not caught here.
     /// </summary>
     [STAThread]
     static int Main(string[] args)
     {
         if (args.Length < 2)
         {
-            Console.Error.WriteLine("usage: LibraryHost WORKFILE JOB [ARG ...]");
+            PrintUsage();
             return 2;
         }
         // The host services are installed before any job runs; LibShapeCtrl.Prepare, for one,
@@ -49,6 +50,7 @@
             case "Shape": return Shape(args);
         }
         Console.Error.WriteLine("unknown job " + args[1]);
+        PrintUsage();
         return 2;
     }
 
@@ -58,14 +60,41 @@
         return 0;
     }
 
+    // Every job Main dispatches, with the arguments it reads after JOB; kept in the switch's order.
+    static readonly string[][] Jobs =
+    {
+        new[] { "RebarSizes", "" },
+        new[] { "RebarData", "" },
+        new[] { "UnitAliases", "" },
+        new[] { "Params", "" },
+        new[] { "Shapes", "" },
+        new[] { "CustomMeasurements", "" },
+        new[] { "RebarsTableSpec", "[ARG]" },
+        new[] { "Msrmnts2dTableSpec", "[ARG]" },
+        new[] { "Shape", "GUID ADJUST JPEGPATH [NAME=VALUE ...]" },
+    };
+
+    static void PrintUsage()
+    {
+        Console.Error.WriteLine("usage: LibraryHost WORKFILE JOB [ARG ...]");
+        Console.Error.WriteLine("jobs:");
+        foreach (string[] job in Jobs)
+            Console.Error.WriteLine("  " + (job[0] + " " + job[1]).TrimEnd());
+    }
+
     /// <summary>
     /// Expects args[2] as a shape Guid, args[3] for AdjustParamsValues, args[4] as the JPEG path,
     /// and Name=Value pairs from args[5] on. For example, "Shape &lt;guid&gt; X out.jpg L=1.5"
     /// stores L, adjusts, then prints each parameter with the invariant culture, so 1.5 prints with
-    /// a point.
+    /// a point. With fewer than five arguments it prints the Shape usage and returns 2.
     /// </summary>
     static int Shape(string[] args)
     {
+        if (args.Length < 5)
+        {
+            Console.Error.WriteLine("usage: LibraryHost WORKFILE Shape " + Jobs.First(j => j[0] == "Shape")[1]);
+            return 2;
+        }
         LibShape shape = new LibShape(new Guid(args[2]));
         shape.StoreParamValues(args.Skip(5).Select(a => a.Split('=')).Select(p => new ilNameValue { Name = p[0], Value = ilLIB.s2d(p[1]) }).ToList());
         shape.AdjustParamsValues(args[3]);
